The audio volume follows the "sound" preference only when this component starts, so muting or unmuting in the middle of a scene does nothing until a scene reload. Players need a way to change the mute choice and hear the result at once, and the choice must be saved under the same preference.

Right now Start reads the "sound" pref twice and applies it to AudioListener.volume. A value of 1 sets volume to 0, a value of 0 sets volume to 1, and any other value leaves the volume as it is. Nothing else in the class touches the volume. Anything that writes "sound" later in the scene therefore has no audible effect until Start runs again. Only the next scene load, or a new instance of this component, brings that about.

I want one place that maps the pref to a volume, and a public way to change the pref and apply it right away. I am moving the existing check unchanged into a private ApplySoundPref method. Start calls it, so startup behaviour is exactly what it is today. A new public SetSoundMuted(bool) writes 1 or 0 under "sound" and then calls ApplySoundPref. I considered having the new method set AudioListener.volume directly. That would copy the 1→0 and 0→1 mapping into a second place where it could drift from the first. Routing through the pref also keeps the stored value and the live volume in agreement. The key name and the meaning of 1 and 0 stay the same, so saved data and any other code that reads "sound" are unaffected. I leave out PlayerPrefs.Save, because the other SetInt calls in this class do not flush either.

Some examples. With "sound" stored as 1, Start still sets the volume to 0. A later SetSoundMuted(false) now stores 0 and sets the volume to 1 straight away, where before the volume stayed at 0 until a reload. With "sound" stored as 2, Start still leaves the volume alone. Calling SetSoundMuted(true) then overwrites the pref with 1 and mutes. The odd value is replaced only when someone actually chooses.

The achievement methods and the MAIN page prefab spawn do not change. A test should check three things: after SetSoundMuted(true) the pref reads 1 and AudioListener.volume is 0, the reverse holds after SetSoundMuted(false), and Start with an unrecognised pref value does not alter the volume.

@@ -22,11 +22,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (PlayerPrefs.GetInt ("sound") == 1) {
-			AudioListener.volume = 0;
-		} else if (PlayerPrefs.GetInt ("sound") == 0) {
-			AudioListener.volume = 1;
-		}
+		ApplySoundPref ();
 		
 		if (_page == Page.MAIN) {
 			// Looking up the clone name Unity gives an instantiated prefab stops a second copy
@@ -39,6 +35,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// Reads the "sound" pref, where 1 mutes, 0 sets full volume and any other value leaves the
+	// volume alone.
+	void ApplySoundPref () {
+		if (PlayerPrefs.GetInt ("sound") == 1) {
+			AudioListener.volume = 0;
+		} else if (PlayerPrefs.GetInt ("sound") == 0) {
+			AudioListener.volume = 1;
+		}
+	}
+	
+	// Stores the mute choice under "sound" and applies it at once instead of waiting for the next Start.
+	public void SetSoundMuted (bool muted) {
+		PlayerPrefs.SetInt ("sound", muted ? 1 : 0);
+		ApplySoundPref ();
 	}
 	
 	void OnApplicationPause(){
